When a plate carries several uniform area loads in the same load case, the uniform area-load table lists each one but never says what they add up to, so a reader checking the plate has to sum the components by hand. After a plate's own load rows, show one total row for each load case that has more than one load on that plate, with Wx, Wy and Wz summed and the load-case name marked with a leading "Σ". Loads with a blank load case get no total. Existing rows and their order stay as they are.

The table walks the plates that have at least one uniform area load, opens a group for each, and hands every load to a method that formats the load case and the three components and writes a single row. Nothing in that path looks at two loads together. If a plate has a finish load and a self-weight load both entered under the same load case, the report prints two rows with the same name and leaves the addition to the reader.

That matters because loads in one load case on one plate act at the same time, and a uniform load adds component by component. The figure an engineer compares against a hand calculation is the sum, and everything needed to print it is already in the plate's assignments. The gap is purely in what this table chooses to write.

I consider merging loads of the same case into one row, which would be shorter, but it would hide the individual entries, and the table is also how someone checks what was typed into the model. Keeping every load row and adding totals after them serves both uses. It also means the present rows keep their content and their order, which suits reports that people compare with earlier printouts.

The next choice is where the totals go. Putting each total directly beneath its own loads only works if the loads are sorted by load case, because loads of one case can be interleaved with those of another. Sorting would reorder existing rows for a plate that has no repeated case at all. So the totals go at the end of the plate group, in the order in which the load cases first appear, which is the order GroupBy already yields.

A total for a load case with a single load would only repeat the row above it, so I write one only when the group holds more than one load. Take plate 3 with D at (0, 0, -1.5), D at (0, 0, -0.75) and L at (0, 0, -2). At present that gives three rows: D, D and L. With the totals it gives the same three rows and then a fourth, "Σ D", with -2.25 in the Wz column, in whatever number format the unit formatter applies. L gets no total.

Opposing loads deserve a thought as well. Two W loads with Wx of 2 and -2 print as two rows today, and afterwards a "Σ W" row follows with a Wx of zero. I keep that row, since a load case that cancels out is exactly what a reader may miss when scanning separate lines.

Grouping uses the load-case name as stored, before TrimText runs. TrimText probably shortens long names for the column, and two different long names could then come out the same on paper; grouping on the shortened text would add loads that belong to different cases. The label of a total row goes through TrimText with the marker already in front, so whatever limit that method applies covers the whole label. Names that differ only in letter case remain separate, because the key comparison is the ordinary string one.

Blank load cases need their own rule. Two loads with no name share an empty key, but nothing in the data says they belong to the same case, and a total with a bare marker would tell the reader nothing. I leave them out of the grouping, while their individual rows still print as they do now.

The sums are taken on the raw component values and formatted once. Adding the displayed values instead would carry the rounding of each row into the total. The other side of this is that a total can differ in its last digit from the sum of the printed figures; that is the more accurate number, and it is worth knowing when somebody checks the table with a calculator. The formatter is the same one the load rows use, so the totals come out in the unit shown in the header.

The total rows also have to respect the rule about the leading id cell: the first row after the splitter has four values and later rows have five. That decision sits at the end of the method that formats a load, so a second kind of row would otherwise have to copy it. I separate the cell writing from the load formatting and let both kinds of row use it. A total always follows at least two load rows, so the flag is already cleared by then and the total takes the long form with the empty first cell. The private method that writes the plate groups has a name that speaks of a header sub-row, which is even less apt once it writes totals too, so I rename it and the per-load method to say what they write.

For the marker I use the capital sigma rather than a word. I have no confirmed localized text for "total", and a hard-coded English word would stand out in a translated report, while the symbol reads the same in any language. It is written as an escape, so the encoding of the source does not matter. Whether the report font carries the glyph still has to be checked on a rendered page. Both the paged and the tabular report build this table from the model alone, so both gain the totals and neither construction has to change.

A test should pin the plate 3 example: four rows, with the total last, an empty first cell and the summed Wz. It should also cover a plate whose load cases are all different, which must produce no total; interleaved cases such as D, L, D, L, which must give "Σ D" before "Σ L"; two loads with blank names, which must give no total; and the same load case on two plates, which must not be added together across them.

@@ -1,6 +1,7 @@
 /*
  * Renders the uniform area-load table for plates, grouped per plate. Each group is a splitter cell
  * with the plate id, then one row per load with its load case and three force-per-area components.
+ * A load case with more than one load on the plate also gets a total row after the load rows.
  * Plates with no uniform area loads are skipped. The _formatSubRowHeader flag, reset for each
  * plate, decides whether a row leaves out or includes the leading id cell.
  */
@@ -18,6 +19,9 @@
 
 internal sealed class UniformAreaLoadsTable : WallTableBase
 {
+    // Capital sigma, put before the load-case name of a total row. A symbol needs no translation.
+    private const string TotalPrefix = "\u03A3 ";
+
     private bool _formatSubRowHeader = true;
 
     public UniformAreaLoadsTable( WallReportingModel model ) : base( model )
@@ -32,7 +36,7 @@
 		{
 			FillHeaderRow( builder );
 
-			FillHeaderSubRow( builder );
+			FillPlateGroups( builder );
 
 			TableLayout.FormatContent( builder, 70.0f );
 		}
@@ -58,7 +62,11 @@
             forcePerAreaUnit, forcePerAreaUnit, forcePerAreaUnit );
     }
 
-    private void FillHeaderSubRow( TableWriter builder )
+    /// <summary>
+    /// Writes one group per loaded plate: the splitter cell, the load rows in their stored order,
+    /// and then the load-case totals.
+    /// </summary>
+    private void FillPlateGroups( TableWriter builder )
     {
         foreach ( Plate plate in Model.Input.Plates.Where( p => p.Assignments.UniformAreaLoadAssignments.Count > 0 ) )
         {
@@ -70,12 +78,14 @@
 
             foreach ( UniformAreaLoadAssignment load in plate.Assignments.UniformAreaLoadAssignments )
             {
-                FillSubRowHeaderCells( load, builder );
+                FillLoadRow( load, builder );
             }
+
+            FillLoadCaseTotalRows( plate, builder );
         }
     }
 
-    private void FillSubRowHeaderCells( UniformAreaLoadAssignment load, TableWriter builder )
+    private void FillLoadRow( UniformAreaLoadAssignment load, TableWriter builder )
     {
         IUnitValueFormatter forcePerAreaFormatter = UnitsMetadata.ForcesForcePerAreaFormatter;
 
@@ -84,6 +94,40 @@
         string wy = forcePerAreaFormatter.CreateDisplayValue( load.Wy );
         string wz = forcePerAreaFormatter.CreateDisplayValue( load.Wz );
 
+        FillRowCells( lcn, wx, wy, wz, builder );
+    }
+
+    /// <summary>
+    /// Writes one row for each load case that holds more than one of the plate's loads, with the
+    /// components summed. The rows follow the order in which the load cases first appear.
+    /// </summary>
+    private void FillLoadCaseTotalRows( Plate plate, TableWriter builder )
+    {
+        IUnitValueFormatter forcePerAreaFormatter = UnitsMetadata.ForcesForcePerAreaFormatter;
+
+        // Loads with a blank load case are left out, as nothing says that they act together.
+        // The key is the untrimmed name, so that long names which trim alike stay apart.
+        var repeatedLoadCases = plate.Assignments.UniformAreaLoadAssignments
+            .Where( load => !string.IsNullOrWhiteSpace( load.LoadCase ) )
+            .GroupBy( load => load.LoadCase )
+            .Where( loads => loads.Count() > 1 );
+
+        foreach ( var loads in repeatedLoadCases )
+        {
+            string lcn = TrimText( TotalPrefix + loads.Key );
+
+            // The raw values are summed and formatted once, so that the rounding of the load rows
+            // does not carry over into the total.
+            string wx = forcePerAreaFormatter.CreateDisplayValue( loads.Sum( load => load.Wx ) );
+            string wy = forcePerAreaFormatter.CreateDisplayValue( loads.Sum( load => load.Wy ) );
+            string wz = forcePerAreaFormatter.CreateDisplayValue( loads.Sum( load => load.Wz ) );
+
+            FillRowCells( lcn, wx, wy, wz, builder );
+        }
+    }
+
+    private void FillRowCells( string lcn, string wx, string wy, string wz, TableWriter builder )
+    {
         // The first row after a plate's splitter has four values, and the rows after it have five,
         // starting with an empty cell. The flag is cleared here so that only one row per plate
         // takes the short form.
